Turning the reflector with the right joystick always works the same way. It moves by exactly half of the stick's angle change, always in the opposite direction, and ignores changes within a fixed 0.2°. Designers and players who find it too sluggish, too twitchy or backwards cannot change that without editing code. The turn ratio, the direction and the dead zone should be adjustable per shooter in the inspector. The defaults must keep today's feel, and the enemy and self reflector modes must follow the same settings.

Today both reflector modes in FixedUpdate work the same way. They store the previous stick angle and read the new one. They zero the change near the ±170° wrap or on the first tick of a press. Otherwise they take angleRight minus previousAngle as angles. If angles lies outside ±0.2 they rotate by Quaternion.Euler(0, 0, -angles/2f). The enemy mode applies this to reflect.transform.root and the self mode to reflect.transform. The half, the minus sign and the 0.2 are written inline twice, so tuning the feel means finding and changing both copies and keeping them in step.

I want three public fields next to lookSpeed, where the inspector shows them. reflectorTurnRatio defaults to 0.5f. reflectorDeadZone defaults to 0.2f. invertReflector defaults to false. Public float and bool fields fit the file's existing style, since lookSpeed is already configured that way. Callers set joystickRight through the object initializer callback, and that keeps working because nothing they touch changes.

The conversion from stick change to turn goes into one private helper, ReflectorTurn(float delta). It multiplies by reflectorTurnRatio and negates the result unless invertReflector is set. Both branches call it, so the two modes cannot drift apart again. Both dead-zone checks compare against reflectorDeadZone in place of the literal. I considered three other options. I could fold the whole reflector branch into one method taking the target transform. I could make the ratio signed instead of adding a bool. I could reuse lookSpeed. The first reshapes more than this option needs. A signed ratio is less clear in the inspector than a checkbox. lookSpeed already scales the shooter's own AngleAxis call, so reusing it would couple two unrelated feels.

The defaults must reproduce the current numbers exactly. With angles of 10 (30° then 40°), the current code turns by -10/2f, which is -5°. The new code computes 10 × 0.5f = 5, and with invertReflector false it returns -5, so the turn is again -5°. Dividing a float by 2 and multiplying by 0.5 give identical results, so the default turn is bit-for-bit the same. With invertReflector true the same input turns +5°. With a ratio of 1 it turns -10°.

The dead zone has one subtlety. The old comparison angles>0.2 uses a double literal, so angles is widened to double. The new one compares two floats against 0.2f. The only differences are changes of exactly the float values 0.2f and -0.2f, which widen to just beyond ±0.2 and so pass the old check but not the new one. That is one representable value at each threshold, with no practical effect on play, so I accept it rather than make an inspector field a double. The wrap guard at ±170° and the previousAngle==0f guard stay as they are, because they protect against bad deltas, not feel.

Negative values need handling. A negative ratio would silently invert the turn and duplicate what invertReflector is for. A negative dead zone would make the check pass for every change, including zero, which is harmless but misleading. I add an OnValidate that clamps both fields to zero or above, so the inspector cannot hold them below zero. A ratio of 0 effectively freezes the reflector. Energy still drains in that case, because the drain at the top of FixedUpdate is keyed on angleRight, not on the turn. That is consistent with how the drain already behaves when the dead zone swallows small changes.

Some comments need to follow. The comment that the reflector turns by half, reversed, becomes a statement about reflectorTurnRatio and invertReflector, keeping the worked example tied to the default. The ±0.2° comment refers to reflectorDeadZone. The self-mode comment saying it is the same as reflector control stays true, because both now use the same helper and field.

A test should pin three things. First, with defaults, a press from 30° to 40° turns the reflector by -5° in either mode. Second, with invertReflector set, the same press turns it by +5°. Third, with reflectorDeadZone at 1, a change of 0.5° leaves the rotation untouched while the default would rotate by -0.25°. A fourth case could set a negative ratio in the editor and check that OnValidate clamps it to zero.

@@ -3,6 +3,12 @@
 public class Shooter : MonoBehaviour
 {
 	public float lookSpeed = 5f;
+
+	public float reflectorTurnRatio = 0.5f; //portion of the stick's angle change that the reflector turns by each tick
+
+	public float reflectorDeadZone = 0.2f; //stick angle changes within this many degrees are ignored so a steady stick does not creep
+
+	public bool invertReflector = false; //if true the reflector turns the same way as the stick instead of reversed
 
 	private bool player=true;
 
@@ -101,15 +107,15 @@
 					angles=0f;
 				}
 				else{
-					// This is the change since last tick. The reflector turns by half of it,
-					// reversed: 30° then 40° gives 10, so a -5° turn.
+					// This is the change since last tick. The reflector turns by reflectorTurnRatio of it,
+					// reversed unless invertReflector is set: with the default 0.5, 30° then 40° gives 10, so a -5° turn.
 					angles= angleRight-previousAngle; //angles are subtraction of previous angle from current angle, so makes a nuwget of speed and direction input
 				}
-				// Changes within ±0.2° are ignored so a steady stick does not creep.
-				if(angles>0.2 || angles<-0.2){
+				// Changes within ±reflectorDeadZone degrees are ignored so a steady stick does not creep.
+				if(angles>reflectorDeadZone || angles<-reflectorDeadZone){
 					// The enemy reflector turns its root transform. The self reflector below turns
 					// only its own transform.
-					reflect.transform.root.transform.rotation *= Quaternion.Euler (0, 0, -angles/2f); //make the reflector rotate
+					reflect.transform.root.transform.rotation *= Quaternion.Euler (0, 0, ReflectorTurn(angles)); //make the reflector rotate
 
 				}
 
@@ -127,8 +133,8 @@
 				else{
 					angles= angleRight-previousAngle;
 				}
-				if(angles>0.2 || angles<-0.2){
-					reflect.transform.rotation *= Quaternion.Euler (0, 0, -angles/2f);
+				if(angles>reflectorDeadZone || angles<-reflectorDeadZone){
+					reflect.transform.rotation *= Quaternion.Euler (0, 0, ReflectorTurn(angles));
 					
 				}
 				
@@ -138,6 +144,23 @@
 	}
 
 
+
+	void OnValidate(){ //keep reflector settings from going negative in the inspector
+		if (reflectorTurnRatio < 0f) {
+			reflectorTurnRatio = 0f;
+		}
+		if (reflectorDeadZone < 0f) {
+			reflectorDeadZone = 0f;
+		}
+	}
+
+	private float ReflectorTurn(float delta){ //converts a stick angle change into the reflector's turn in degrees
+		float turn = delta * reflectorTurnRatio;
+		if (invertReflector) {
+			return turn;
+		}
+		return -turn; //by default the reflector turns against the stick
+	}
 
 	private void Trans1(bool on){ //to convert different control states
 		player = on;
